The alliance requests tab builds a row for every pending join request as soon as it opens. A popular alliance with a long queue therefore pays for all of those rows at once, even if the player only looks at the top few.

Let the prefab set a page size, so the tab opens with only the newest requests. A button should bring in the next page, with an optional label saying how many are still held back. Requests that arrive, are handled or are withdrawn must keep the list and that number right. A prefab without this setup should still show every request.

The row count in UpdateData is tied directly to the number of pending requests. One loop detaches grid children while there are more of them than entries in Anticipants, and the next calls AddChild until the two numbers match. Nothing sits between the size of the queue and the number of AllianceUserCell instances, so the cost of opening the tab grows with the queue.

Take 45 pending requests and an empty grid. Under the present loops the second one runs 45 times, and each pass instantiates a cell from GlobalVars.AllianceUserCellPath before the player has touched anything. With a page size of 20, the same opening should build 20 rows and report 25 requests as held back. That is the behaviour I want, and it belongs here because this class alone decides how many rows the grid gets.

The rows to hold back are the oldest ones. Child i is filled from the entry at Count minus (i + 1), so child 0 is the latest request and each further child is one step older. If the grid simply stops at a smaller number of children, that mapping still holds: with 45 requests and 20 rows, the rows show indices 44 down to 25, and indices 24 down to 0 wait. I do not need a second ordering or a filtered copy of the list.

So the centre of the change is a single target number used by both loops. GetRowCount returns the full count when paging is off, and otherwise the smaller of the full count and the page size plus _extraRows. Keeping the extra allowance apart from the page size means the first page needs no setup of its own: zero extra rows is already the right starting state. OnEnable puts it back to zero, so a reopened tab starts on the first page again.

The page size has to come from the prefab, like the other serialized references. I default it to zero, which means every request gets a row. I also require the button object to be assigned before paging counts as on. A prefab with a page size but no button would otherwise hide requests with no way to reach them, and showing the whole list is the safer reading of a half-finished setup.

I considered loading more rows automatically when the player scrolls to the end. That would depend on scroll callbacks and offsets that nothing in this code uses yet, and it would fire during drags, when the layout is least settled. A button handler in the manner of OnAdsClick is simpler and easier to predict, and a label can say what is behind it. The price is one more tap for someone working through the whole queue.

OnShowMoreClick raises the allowance by one page and calls UpdateData. The loops already know how to top up the grid, so a separate routine for appending rows would only repeat them. In the example, the first click moves the target from 20 to 40 and leaves 5 held back; the second gives the smaller of 45 and 60, which is 45, and the button goes away. Existing rows are given their data again along the way, which should be harmless, since UpdateData already does that to reused rows.

Arrivals need a decision. OnRequestAdded always creates a row and puts it on top, and I want to keep that, because a new request is the most interesting one. Removing the bottom row to make room would make something vanish while the player may be reading it. Instead the allowance grows when the list goes past it: 20 rows out of 45 become 21 out of 46, the extra allowance becomes 1, and the held-back number stays at 25.

The allowance must not grow when there is still room, though. With a page size of 20 and 3 requests, a fourth makes 4 rows, and 4 minus 20 is negative, so taking the maximum with the current value leaves it at zero. Adding one on every arrival would let the first page creep upwards for no reason.

Removal is where the present code would actually break. OnRequestRemoved looks the row up by PlayerId and then uses the result at once through cell.transform. That relies on every request having a row. Once some are held back, a player who withdraws an old request has none, Find returns null, and the handler would throw before it refreshed anything. Detaching, destroying and forgetting the row therefore has to happen only when a row was found.

When a visible row does go, the next older request should take the free place, or a leader working through the first page would end up with an empty grid while others wait. Going from 20 rows to 19 with 44 requests left, the target is still 20, so the handler calls UpdateData and returns. When a held-back request goes, 20 rows already meet the target, so the handler carries on to the usual Reposition and only the held-back number drops.

This assumes that Anticipants has already been updated when the removal event fires. UpdateRequestsCount reads the same list to switch the empty message, so that is probably the case, but it deserves a check where the event is raised. If the list still held the removed player at that moment, the refill would work from a stale list. I limit the refill to paged lists, so a prefab without the setup keeps its present path through this handler.

The button and its number are refreshed from UpdateRequestsCount, next to the empty message, since both answer a question about the same list. The number is the request count minus the rows in _cells. The label is optional, so a prefab can have the button alone. The button object has to live outside the grid, because every grid child is taken for a row; I say so on the field, since that mistake is easy to make in the editor.

A test should pin down the unpaged case first: 45 requests still give 45 rows. With a page size of 20 it should then check 20 rows and "+25" on opening, 40 and "+5" after one click, and 45 with the button inactive after two. Beyond that, an arrival on a full first page should give 21 rows, a handled visible request should be replaced by the next older one, and a withdrawn request without a row should only lower the number.

@@ -3,7 +3,8 @@
  * the member count against the level's cap. After Init, UpdateData rebuilds the rows from State
  * each time the object is enabled. While it is enabled, event handlers add or remove single rows
  * and refresh the counts. _cells mirrors the grid's children so handlers can find a row by player
- * and set every accept button.
+ * and set every accept button. If the prefab sets a page size, only the newest requests get rows
+ * until the player asks for more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,31 @@
     [SerializeField]
     private DialogButtonCreator _adsButtonCreator;
     /// <summary>
+    /// Object with the button that calls OnShowMoreClick, active only while some requests have no
+    /// row. Keep it outside the grid, because every child of the grid is taken for a row.
+    /// </summary>
+    [SerializeField]
+    private GameObject _showMore;
+    /// <summary>
+    /// Optional label inside _showMore for the number of requests without a row, such as "+25".
+    /// </summary>
+    [SerializeField]
+    private SelravexUILabel _hiddenCount;
+    /// <summary>
+    /// Rows built when the tab opens, and rows added by each OnShowMoreClick. With zero, or without
+    /// _showMore, every request gets a row.
+    /// </summary>
+    [SerializeField]
+    private int _rowsPerPage = 0;
+    /// <summary>
+    /// Rows allowed beyond the first page. Goes back to zero each time the object is enabled.
+    /// </summary>
+    private int _extraRows = 0;
+    private bool IsPaged
+    {
+        get { return _rowsPerPage > 0 && _showMore != null; }
+    }
+    /// <summary>
     /// Cells now in the grid, newest request first. UpdateData clears and refills it, and the event
     /// handlers add or remove single entries.
     /// </summary>
@@ -40,6 +66,7 @@
         EventManager.Instance.addEventListener(InGameEvent.UI_ALLIANCE_MEMBER_REMOVED, UpdateMembersCount);
         if (_isInited)
         {
+            _extraRows = 0;
             UpdateData();
         }
     }
@@ -57,6 +84,9 @@
         cell.transform.SetAsFirstSibling();
         cell.Data = (CommonUserInfo)arg.Content;
         _cells.Add(cell);
+        // A new request always gets a row, so a full page grows by one instead of dropping its
+        // oldest row.
+        _extraRows = Mathf.Max(_extraRows, _cells.Count - _rowsPerPage);
         _grid.Reposition();
         // Content taller than the view keeps its scroll offset clamped; content that fits snaps
         // back to the start.
@@ -76,12 +106,23 @@
         // Matches the row by PlayerId, since the event carries its own info object rather than the
         // row's.
         var cell = _cells.Find(c => c.Data.PlayerId == info.PlayerId);
-        // Detaching before Destroy takes the row out of the grid at once, because Unity's Destroy
-        // only takes effect at the end of the frame. This lets Reposition lay out the remaining
-        // rows without a gap.
-        cell.transform.parent = null;
-        Destroy(cell.gameObject);
-        _cells.Remove(cell);
+        // A request that is held back by the page size has no row to remove.
+        if (cell != null)
+        {
+            // Detaching before Destroy takes the row out of the grid at once, because Unity's
+            // Destroy only takes effect at the end of the frame. This lets Reposition lay out the
+            // remaining rows without a gap.
+            cell.transform.parent = null;
+            Destroy(cell.gameObject);
+            _cells.Remove(cell);
+        }
+        if (IsPaged && _cells.Count < GetRowCount())
+        {
+            // The next older request takes the free place. UpdateData also redoes the layout and
+            // the counts.
+            UpdateData();
+            return;
+        }
         _grid.Reposition();
         if (_scroll.shouldMoveVertically)
         {
@@ -108,13 +149,14 @@
         var grid = _grid.transform;
         // Destroy is deferred, so the loop detaches the same child right after it. Detaching is
         // what lowers childCount and lets the loop end.
-        while (grid.childCount > Globals.Instance.State.Alliance.Local.Anticipants.Count)
+        var rowCount = GetRowCount();
+        while (grid.childCount > rowCount)
         {
             Destroy(grid.GetChild(0).gameObject);
             grid.GetChild(0).parent = null;
             updRequired = true;
         }
-        while (grid.childCount < Globals.Instance.State.Alliance.Local.Anticipants.Count)
+        while (grid.childCount < rowCount)
         {
             SelravexUtils.AddChild<AllianceUserCell>(_grid.gameObject, GlobalVars.AllianceUserCellPath);
             updRequired = true;
@@ -124,7 +166,8 @@
         {
             allianceUserCell = grid.GetChild(i).GetComponent<AllianceUserCell>();
             // Rows run in reverse list order. With 3 requests, child 0 shows Anticipants[2], child
-            // 1 shows [1] and child 2 shows [0], so the last request added is on top.
+            // 1 shows [1] and child 2 shows [0], so the last request added is on top. With fewer
+            // rows than requests, the oldest requests are the ones left out.
             allianceUserCell.Data = Globals.Instance.State.Alliance.Local.Anticipants[Globals.Instance.State.Alliance.Local.Anticipants.Count - (i + 1)];
             _cells.Add(allianceUserCell);
         }
@@ -168,6 +211,39 @@
         {
             _noRequests.gameObject.SetActive(true);
         }
+        UpdateShowMore();
+    }
+    /// <summary>
+    /// Number of rows the grid should hold now: one per request, or fewer while the page size holds
+    /// some back.
+    /// </summary>
+    private int GetRowCount()
+    {
+        var total = Globals.Instance.State.Alliance.Local.Anticipants.Count;
+        if (!IsPaged)
+        {
+            return total;
+        }
+        return Mathf.Min(total, _rowsPerPage + _extraRows);
+    }
+    private void UpdateShowMore()
+    {
+        if (_showMore == null)
+        {
+            return;
+        }
+        var hidden = Globals.Instance.State.Alliance.Local.Anticipants.Count - _cells.Count;
+        _showMore.SetActive(hidden > 0);
+        if (_hiddenCount != null)
+        {
+            _hiddenCount.text = "+" + hidden;
+        }
+    }
+    public void OnShowMoreClick()
+    {
+        // For example, with 45 requests and a page of 20, the rows go from 20 to 40 and then to 45.
+        _extraRows += _rowsPerPage;
+        UpdateData();
     }
     public void OnAdsClick()
     {
